A function's `cond` line can only wait for triggers to be active. Scripts often need the opposite: run something when the player leaves a zone, or while a switch is still off. Today the only option is a second switch flipped by hand. Conditions should accept a trigger name prefixed with `!`, meaning "this trigger must be inactive", for example `cond porte,!ici`.

The `cond` case in LoadScript splits its arguments on commas and stores the raw strings in `fonction.Conditions`. Update then starts a non-running function when `f.Conditions.All(c => Triggers[c].Actif)` holds, so every condition is a positive test. Take `cond porte,!ici` today. The string `"!ici"` goes straight into the list. On the first Update it is used as a key into Triggers. That lookup probably throws like any unknown trigger does. A script author has no way to say "when not inside zone ici" short of adding a switch and toggling it from another function.

I want to parse the prefix once, at load time, rather than inspect strings every frame. Update runs every frame for every function, so stripping a `!` there would repeat the same work each time. A small private `Condition` class next to `Fonction` keeps the trigger name in `Nom` and the expected state in `Actif`. It has one method, `Remplie(TriggerManager)`, which compares `triggers[Nom].Actif` with that expected state. `Fonction.Conditions` becomes a `List<Condition>`. Both the class and the list are private, so nothing outside the file depends on them. I considered reusing `bool.Parse`-style syntax such as `ici false`, as trigger declarations do, but a `!` prefix reads naturally in a comma-separated list. It also cannot clash with a trigger name, since names are single words from the trigger list.

With the new parsing, `cond porte,!ici` produces two conditions: `porte` expected active, and `ici` expected inactive. The function starts on the first Update where `porte` is active and the player is outside zone `ici`. It does not start again while it is still running, because of the existing `Pointeur < 0` check. A plain `cond porte` behaves exactly as before: `Actif` is true, and `Remplie` returns `Triggers["porte"].Actif`. A bare `!` gives an empty name. The lookup then fails at runtime the same way a misspelled trigger does now, and I keep that. I deliberately do not trim spaces: `cond a, b` keeps failing on `" b"` as it does today, so the stricter behaviour stays the same.

Besides the parsing and the class, the Update doc comment says functions start when all their conditions are "actives". That is no longer accurate, so it should say the conditions are met ("remplies"). The `f.Conditions.Any()` check that prevents condition-less functions from auto-starting stays untouched. The `init` handling and `Start()` are unaffected because they never read conditions.

A test should load a script with a zone trigger `ici`, a switch `porte`, and a function guarded by `cond porte,!ici`. With `porte` set to true and the player inside the zone, the function must not run. Moving the player out should start it. A second case should check that a purely positive condition still starts its function as before.

@@ -81,7 +81,9 @@
                             init = fonction;
                         break;
                     case "cond":
-                        fonction.Conditions.AddRange(reste.Split(','));
+                        // "nom" attend le trigger actif, "!nom" l'attend inactif
+                        foreach (string c in reste.Split(','))
+                            fonction.Conditions.Add(new Condition(c));
                         break;
                     default:
                         if (triggerList)
@@ -147,9 +149,10 @@
         }
 
         /// <summary>
-        /// Les zones suivent le joueur, puis chaque fonction dont toutes les conditions sont actives
-        /// démarre si elle ne tourne pas déjà. Une fonction exécute ses lignes dans la frame tant
-        /// qu'elles sont finies ; une commande pas finie est rappelée à la frame suivante.
+        /// Les zones suivent le joueur, puis chaque fonction dont toutes les conditions sont remplies
+        /// (trigger actif, ou inactif pour "!nom") démarre si elle ne tourne pas déjà. Une fonction
+        /// exécute ses lignes dans la frame tant qu'elles sont finies ; une commande pas finie est
+        /// rappelée à la frame suivante.
         /// </summary>
         public void Update(Joueur joueur)
         {
@@ -158,7 +161,7 @@
 
             foreach (Fonction f in _fonctions)
             {
-                if (f.Pointeur < 0 && f.Conditions.Any() && f.Conditions.All(c => Triggers[c].Actif))
+                if (f.Pointeur < 0 && f.Conditions.Any() && f.Conditions.All(c => c.Remplie(Triggers)))
                     f.Start();
                 while (f.Pointeur >= 0 && f.Pointeur < f.Lignes.Count && Execute(f.Lignes[f.Pointeur]))
                     f.Pointeur++;
@@ -191,9 +194,29 @@
         #endregion
 
         #region Internal Classes
+        /// <summary>
+        /// Condition de démarrage d'une fonction : "nom" attend le trigger actif, "!nom" inactif
+        /// </summary>
+        private class Condition
+        {
+            public readonly string Nom;
+            public readonly bool Actif;
+
+            public Condition(string texte)
+            {
+                Actif = !texte.StartsWith("!");
+                Nom = Actif ? texte : texte.Substring(1);
+            }
+
+            public bool Remplie(TriggerManager triggers)
+            {
+                return triggers[Nom].Actif == Actif;
+            }
+        }
+
         private class Fonction
         {
-            public readonly List<string> Conditions = new List<string>();
+            public readonly List<Condition> Conditions = new List<Condition>();
             public readonly List<ScriptLine> Lignes = new List<ScriptLine>();
 
             /// <summary>
